The alignment grid can only be used properly with the mouse. Add keyboard selection: arrow keys should move the dark highlight to the neighbouring cell and stop at the edges, and Enter should then choose that cell exactly as a click does. Until Enter is pressed, the selector must keep reporting the old alignment, and a move abandoned by closing the grid must be gone when it next opens. Opening the grid should put the keyboard on the highlighted cell. A clicked cell must also become the highlighted one; today the old cell stays dark, which would give the arrows a wrong starting point.

The selector is a picker with nine cells arranged in space, yet its own description knows just one way to choose: a click stores the alignment, closes the drop-down host and raises AlignmentChanged. Setting Alignment from outside darkens and focuses one button, so the control already shows a current cell and already gives it the focus. What is missing is any way to walk from that cell to the next one by position.

Without handling of its own, an arrow key is left to the platform. A Windows Forms container normally treats arrows as steps through its children in tab order, which is a sequence and not a grid, so Up and Left mean the same thing there. Even when the focus moves that way, the dark colour does not follow, because only SetColorAndFocus sets it, and that runs from the Alignment setter. The user therefore gets no sign of where the keyboard is.

There is a second weakness that becomes important as soon as arrows exist. RaiseAlignmentChange writes _alignment directly, and its comment says outright that a click does not move the highlight or the focus. Suppose BOTTOMRIGHT is shown and the user clicks the top left button. The stored value becomes TOPLEFT while the bottom right button stays dark. If arrows start from the dark cell, the next Left press begins in the wrong corner.

For that part I let RaiseAlignmentChange assign through the Alignment property. The setter raises no event, so there is no risk of a loop or a double notification, and the highlight then follows the choice before the host is closed. In the same example the top left button is now dark after the click and the remembered cell is row 0, column 0. The order that subscribers rely on is kept: the value is stored, the drop-down closes, then the event fires.

The arrows need to go from a cell to its neighbour and from a cell to its alignment, while the setter needs the way from an alignment to its button. The present switch answers only the last of these. Keeping it and adding two more switches beside it would spell out the same layout three times. I replace it with two small tables of the same shape, one holding the alignments and one the buttons, so that a row and a column lead to either.

I could ask the TableLayoutPanel which control sits in a given cell, since it holds the buttons already. I prefer not to, because that ties choosing an alignment to the state of the panel's layout, and the setter can be called before the control is ever on screen. A button table filled right after InitializeComponent has no such dependence. It has to come after that call, because the buttons do not exist earlier.

The most important decision is what an arrow press must not do. AlignmentEditor sets selectorCtl.Alignment from the key and later returns selectorCtl.Alignment, so whatever the property holds at the end becomes the result. If arrows wrote _alignment, a user who looked around the grid and then backed out would still change the key. So an arrow moves only the highlight and marks the choice as pending, and the stored value waits for Enter.

As an example, take a stored TOPLEFT. Right moves the highlight to row 0, column 1, and Down moves it to row 1, column 1. Alignment still reads TOPLEFT. Enter then passes MIDDLEMIDDLE to RaiseAlignmentChange, and from there everything is the same as for a click on the centre button. Under the present code the setter and the click handlers are the only things that touch the value, so those three keys never reach RaiseAlignmentChange through an arrow walk.

Enter is taken over only while a choice is pending. If the user has pressed no arrow since the grid was opened or last set, the key goes on to the base class and does whatever it does now. Once an arrow has been pressed, Enter confirms the dark cell, since that is the cell the user sees. Arrows combined with Alt, Ctrl or Shift do not match either, because the comparison is on the complete key data, so shortcuts built from them pass through as before.

At the edges I stop and do not wrap. In a grid this small, jumping from the right column back to the left one is more confusing than useful. The clamp has a convenient side effect: with nothing highlighted yet, both coordinates are -1, and any arrow lands on row 0, column 0. An arrow that hits an edge is still consumed, so the platform's tab-order step cannot carry the focus off to some other button. It also counts as pending, so Enter then confirms the current cell again, just as clicking it would.

I catch the keys in ProcessCmdKey and not in a KeyDown handler on each button. Command keys are offered up the parent chain before a control decides whether a key is ordinary input, so one override on the selector serves all nine buttons and does not depend on how a RibbonButton treats arrows. It also comes ahead of the dialog-key step, where a surrounding drop-down window may well have its own use for Enter.

An abandoned move has to be undone, and the moment for that needs care. Windows Forms does not reliably tell a child that its parent has been hidden, but it does raise the visibility change when the child is shown again. So I restore on showing: if some cell is highlighted, the stored alignment is highlighted afresh. This also repeats the focus call at a time when it can work, since focusing a button has no effect while the grid is hidden. A selector whose alignment has never been set keeps its plain look. Whether the ribbon's drop-down host lets the focus stay there still has to be checked in the running program.

A value outside the nine stays what it is today: stored, with colour and focus left alone, because the search finds no cell for it. It does drop a pending choice, which is right, since the caller has just said what the current alignment is. The one loose end is a selector holding such a value while the user moves and backs out, as there is then no cell to return to; with nine cells for nine alignments that probably never arises.

A test should set each of the nine alignments and check which button is dark, then walk from TOPLEFT with Right and Down, confirm that Alignment is unchanged and no event has come, and press Enter to get exactly one event carrying MIDDLEMIDDLE. It should also press Left in the left column, click a cell and walk on from it, and hide and show the grid after a move without Enter to see the highlight return to the stored cell.

@@ -2,6 +2,8 @@
  * Shows a 3×3 grid of ribbon buttons for picking one of nine key text alignments, and hosts the
  * grid in a drop-down. A click on a button stores the alignment, closes the drop-down host (if
  * GetUIControl has supplied one), and then raises AlignmentChanged with an AlignmentEventArgs.
+ * The arrow keys move the dark highlight from button to button without storing anything, and Enter
+ * then chooses the highlighted button just as a click would.
  * Setting Alignment from outside works the other way: it stores the value, darkens and focuses the
  * matching button, and raises no event. The nine tooltips are translated in the constructor and
  * again on each language change that has a non-null language.
@@ -53,6 +55,32 @@
         /// </summary>
         private IControlDropDownHost _host;
 
+        /// <summary>
+        /// The nine alignments as they stand on screen, by row and then by column.
+        /// </summary>
+        private static readonly KeyTextAlignment[,] GridAlignments =
+        {
+            { KeyTextAlignment.TOPLEFT, KeyTextAlignment.TOPMIDDLE, KeyTextAlignment.TOPRIGHT },
+            { KeyTextAlignment.MIDDLELEFT, KeyTextAlignment.MIDDLEMIDDLE, KeyTextAlignment.MIDDLERIGHT },
+            { KeyTextAlignment.BOTTOMLEFT, KeyTextAlignment.BOTTOMMIDDLE, KeyTextAlignment.BOTTOMRIGHT }
+        };
+
+        /// <summary>
+        /// The nine buttons, in the same places as their alignments in GridAlignments.
+        /// </summary>
+        private readonly RibbonButton[,] _gridButtons;
+
+        /// <summary>
+        /// Cell of the dark button. Both stay at -1 until a button is highlighted.
+        /// </summary>
+        private int _highlightedRow = -1;
+        private int _highlightedColumn = -1;
+
+        /// <summary>
+        /// True while the arrow keys have moved the highlight and Enter has not confirmed it.
+        /// </summary>
+        private bool _choicePending;
+
         #endregion
 
         #region Public Properties
@@ -76,38 +104,9 @@
             {
                 _alignment = value;
 
-                // A value that matches none of the nine cases is still stored, but the button
+                // A value that matches none of the nine cells is still stored, but the button
                 // highlight and focus stay as they were.
-                switch (_alignment)
-                {
-                    case KeyTextAlignment.TOPLEFT:
-                        SetColorAndFocus(buttonAlignTopLeft, tableLayoutPanel1);
-                        break;
-                    case KeyTextAlignment.TOPMIDDLE:
-                        SetColorAndFocus(buttonAlignTopCenter, tableLayoutPanel1);
-                        break;
-                    case KeyTextAlignment.TOPRIGHT:
-                        SetColorAndFocus(buttonAlignTopRight, tableLayoutPanel1);
-                        break;
-                    case KeyTextAlignment.MIDDLELEFT:
-                        SetColorAndFocus(buttonAlignMiddleLeft, tableLayoutPanel1);
-                        break;
-                    case KeyTextAlignment.MIDDLEMIDDLE:
-                        SetColorAndFocus(buttonAlignMiddleCenter, tableLayoutPanel1);
-                        break;
-                    case KeyTextAlignment.MIDDLERIGHT:
-                        SetColorAndFocus(buttonAlignMiddleRight, tableLayoutPanel1);
-                        break;
-                    case KeyTextAlignment.BOTTOMLEFT:
-                        SetColorAndFocus(buttonAlignBottomLeft, tableLayoutPanel1);
-                        break;
-                    case KeyTextAlignment.BOTTOMMIDDLE:
-                        SetColorAndFocus(buttonAlignBottomCenter, tableLayoutPanel1);
-                        break;
-                    case KeyTextAlignment.BOTTOMRIGHT:
-                        SetColorAndFocus(buttonAlignBottomRight, tableLayoutPanel1);
-                        break;
-                }
+                HighlightAlignment(_alignment);
             }
         }
 
@@ -149,6 +148,82 @@
         }
 
         /// <summary>
+        /// Highlights the cell of the given alignment and drops any unconfirmed keyboard move.
+        /// </summary>
+        private void HighlightAlignment(KeyTextAlignment alignment)
+        {
+            _choicePending = false;
+            for (int row = 0; row < GridAlignments.GetLength(0); row++)
+            {
+                for (int column = 0; column < GridAlignments.GetLength(1); column++)
+                {
+                    if (GridAlignments[row, column] == alignment)
+                    {
+                        HighlightCell(row, column);
+                    }
+                }
+            }
+        }
+
+        private void HighlightCell(int row, int column)
+        {
+            _highlightedRow = row;
+            _highlightedColumn = column;
+            SetColorAndFocus(_gridButtons[row, column], tableLayoutPanel1);
+        }
+
+        private void MoveHighlight(int rowStep, int columnStep)
+        {
+            // Stops at the edges. With nothing highlighted yet, any step lands on the top left.
+            int row = Math.Min(_highlightedRow + rowStep, GridAlignments.GetLength(0) - 1);
+            int column = Math.Min(_highlightedColumn + columnStep, GridAlignments.GetLength(1) - 1);
+            HighlightCell(Math.Max(row, 0), Math.Max(column, 0));
+            _choicePending = true;
+        }
+
+        /// <summary>
+        /// Arrow keys only move the highlight, so Alignment keeps its value until Enter confirms.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Left:
+                    MoveHighlight(0, -1);
+                    return true;
+                case System.Windows.Forms.Keys.Right:
+                    MoveHighlight(0, 1);
+                    return true;
+                case System.Windows.Forms.Keys.Up:
+                    MoveHighlight(-1, 0);
+                    return true;
+                case System.Windows.Forms.Keys.Down:
+                    MoveHighlight(1, 0);
+                    return true;
+                case System.Windows.Forms.Keys.Enter:
+                    if (_choicePending)
+                    {
+                        RaiseAlignmentChange(GridAlignments[_highlightedRow, _highlightedColumn]);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Each time the grid is shown, an abandoned keyboard move is undone and the focus goes
+            // to the highlighted button, which could not take it while hidden.
+            if (Visible && _highlightedRow >= 0)
+            {
+                HighlightAlignment(_alignment);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="AlignmentSelector"/>.
         /// </summary>
         public AlignmentSelector()
@@ -156,6 +231,13 @@
             // The buttons and the tooltip are created here, so this call must come before
             // translation and tooltip setup.
             InitializeComponent();
+
+            _gridButtons = new RibbonButton[,]
+            {
+                { buttonAlignTopLeft, buttonAlignTopCenter, buttonAlignTopRight },
+                { buttonAlignMiddleLeft, buttonAlignMiddleCenter, buttonAlignMiddleRight },
+                { buttonAlignBottomLeft, buttonAlignBottomCenter, buttonAlignBottomRight }
+            };
 
             LanguageManager.TranslateUserControl(this);
             // Replaces the English tooltip texts set in InitializeComponent with their
@@ -195,10 +277,9 @@
 
         private void RaiseAlignmentChange(KeyTextAlignment alignment)
         {
-            // Writes the field directly instead of going through the Alignment setter. As a
-            // result, a click does not move the darkened highlight or the focus; only the setter
-            // does that.
-            _alignment = alignment;
+            // The setter raises no event, but it moves the highlight to the chosen button, so the
+            // arrow keys start from there next time.
+            Alignment = alignment;
             // The drop-down is closed before subscribers run, so handlers see it already closed.
             if (_host != null)
             {
@@ -691,7 +772,7 @@
         /// </summary>
         public KeyTextAlignment Alignment
         {
-            // Holds the alignment that was clicked, the same value RaiseAlignmentChange stored in
+            // Holds the alignment that was chosen, the same value RaiseAlignmentChange stored in
             // the selector.
             get { return _alignment; }
         }
